The two lost-connection account tests each handle the offline switch by hand. Both build the path of the firebase-offline file, write it empty to cut the database off, delete it before pressing retry, and wait for the no-connection view to hide and come back. If the way the database is cut off or restored ever changes, both tests have to change in step, and the raw file calls obscure what each test is about. The offline switch and the recovery from it should be described once and shared by both tests, with every existing check and its order kept.

Both tests work the connection through the file system directly. Each one declares a local named offline, built with Path.Combine from the data folder and the name firebase-offline. The first test writes an empty file there before it starts a Game. The second writes the same file from two event handlers, one for the global config and one for the server time stamp. Later, both delete the file, call OnRetry on NoConnectionView and boot the game. These are the same operations spelled out twice, and the knowledge that an empty file means no database sits in each copy.

The waiting is repeated as well. A failed attempt appears as two RunUntil calls: first until the view is inactive, then until it is active again. The order matters, because in both places the view starts out visible. Waiting only for it to be active would succeed at once and prove nothing about the attempt. That is easy to lose when someone copies one line of the pair, so the pair deserves a name and a single explanation.

I want small static helpers in the test class. One gives the path, one cuts the database off, one restores it and retries until the game has booted, and one waits out a failed attempt. The first three take the data folder, which both tests already hold in data, so the separate offline local can go. The handlers can still capture data in their lambdas just as they capture offline now. I considered a disposable object that cuts the connection for a scope, but the second test cuts it in an event handler and restores it in the body of the test, so a scope does not fit that flow.

The recovery helper must keep the present sequence: delete the file, press retry, boot. If retry came first, the attempt could run while the file is still there and fail again. In the second test, cut also has to be null before the file goes away, since the retry raises the config and time stamp events again and a handler would otherwise write the file back. That assignment is particular to this test, so it stays in the test, directly before the call to the helper, with its comment.

One retry must not use the recovery helper. In the first test, OnRetry is called once while the database is still unreachable, to show that the view hides, fails and returns. That call stays as it is, followed by the wait for a failed attempt. Folding it into the restoring helper would delete the file too early and lose the case.

Take a data folder of /tmp/bomberman-testA1. Today offline is /tmp/bomberman-testA1/firebase-offline and the first test writes an empty string to it. With the helpers, Disconnect given that folder writes an empty string to the same path, and Reconnect deletes that path before calling OnRetry and Boot. For the handlers, when cut is "config" the config handler writes the file and the time stamp handler does nothing, both now and afterwards. When cut is null, neither writes anything.

Repeated calls stay harmless. Writing the empty file a second time leaves it empty, and File.Delete does not throw when the file is already absent but its folder exists, so the helpers need no conditions around them. I leave the creation of the temporary folder in the tests: it is a plain one-line call, and it has nothing to do with switching the connection on or off.

No new case is needed, because the two tests themselves exercise every helper. What they must keep pinning down is that the player key is non-empty after recovery in the first test, that the view is hidden then, and that the key matches the expected one after the failed attempt in the second. I leave those asserts in the tests instead of moving them into the helpers, so that a failure still points at the scenario that broke.

@@ -60,10 +60,9 @@
     [Fact]
     public void WithoutConnectionRetryBootsOnceTheDatabaseIsReachableAndQuitEnds()
     {
-        // The folder is made here, not by Game, so the offline file exists before the first boot.
-        string data = Directory.CreateTempSubdirectory("bomberman-test").FullName, offline = Path.Combine(data, "firebase-offline");
-        // An empty firebase-offline file makes the database unreachable until it is deleted.
-        File.WriteAllText(offline, "");
+        // The folder is made here, not by Game, so the database is cut off before the first boot.
+        string data = Directory.CreateTempSubdirectory("bomberman-test").FullName;
+        Disconnect(data);
         using (var game = Start(data))
         {
             var view = game.Live<NoConnectionView>();
@@ -75,13 +74,10 @@
             game.Call("Bomberman.UI.NoConnectionView.OnRetry");
             // Retry while still offline first hides the view for another attempt, which then fails
             // and shows it again.
-            game.RunUntil(() => !view.gameObject.activeInHierarchy);
-            game.RunUntil(() => view.gameObject.activeInHierarchy);
+            WaitForFailedAttempt(game, view);
 
             // Only once the file is gone does a retry finish the boot and give the player a key.
-            File.Delete(offline);
-            game.Call("Bomberman.UI.NoConnectionView.OnRetry");
-            game.Boot();
+            Reconnect(game, data);
             Assert.NotEmpty(FirebaseManager.PlayerUniqueKey);
             Assert.False(view.gameObject.activeInHierarchy);
             game.Call("Bomberman.UI.NoConnectionView.OnQuit");
@@ -92,14 +88,14 @@
     [Fact]
     public void ADatabaseLostLaterInTheBootShowsNoConnectionAndRetryKeepsThePlayer()
     {
-        string data = Directory.CreateTempSubdirectory("bomberman-test").FullName, offline = Path.Combine(data, "firebase-offline");
+        string data = Directory.CreateTempSubdirectory("bomberman-test").FullName;
         // key starts empty because in the first round the cut comes before the new guest is
         // stored; each later round must find the key that the retry before it produced.
         string cut = null, key = "";
         // These handlers run on the static events raised as the global config and the server time
         // stamp arrive, and write the offline file only in the round whose step is named in cut.
-        FirebaseManager.OnGlobalConfigReceived config = json => { if (cut == "config") File.WriteAllText(offline, ""); };
-        FirebaseManager.OnServerTimeStamp time = stamp => { if (cut == "time") File.WriteAllText(offline, ""); };
+        FirebaseManager.OnGlobalConfigReceived config = json => { if (cut == "config") Disconnect(data); };
+        FirebaseManager.OnServerTimeStamp time = stamp => { if (cut == "time") Disconnect(data); };
         FirebaseManager.onGlobalConfigReceived += config;
         FirebaseManager.onServerTimeStamp += time;
         try
@@ -114,15 +110,12 @@
                 using (var game = Start(data))
                 {
                     var view = game.Live<NoConnectionView>();
-                    game.RunUntil(() => !view.gameObject.activeInHierarchy); // shown at load, it hides itself
-                    game.RunUntil(() => view.gameObject.activeInHierarchy);
+                    WaitForFailedAttempt(game, view); // shown at load, it hides itself
                     Assert.Equal(key, FirebaseManager.PlayerUniqueKey);
                     // cut is cleared before the file is deleted so the retry's own config and time
                     // stamp do not cut the database again.
                     cut = null;
-                    File.Delete(offline);
-                    game.Call("Bomberman.UI.NoConnectionView.OnRetry");
-                    game.Boot();
+                    Reconnect(game, data);
                     key = FirebaseManager.PlayerUniqueKey;
                 }
             }
@@ -254,6 +247,28 @@
         {
             Environment.SetEnvironmentVariable("UNITY_FB_USER", null);
         }
+    }
+
+    // An empty file at this path makes the database unreachable until it is deleted.
+    static string OfflineFile(string data) => Path.Combine(data, "firebase-offline");
+
+    static void Disconnect(string data) => File.WriteAllText(OfflineFile(data), "");
+
+    // Makes the database reachable, then retries from the no-connection view and finishes the boot.
+    static void Reconnect(Game game, string data)
+    {
+        // The file goes first, or the retry could still find the database cut off.
+        File.Delete(OfflineFile(data));
+        game.Call("Bomberman.UI.NoConnectionView.OnRetry");
+        game.Boot();
+    }
+
+    // The view is still up when an attempt starts, so it must be seen to hide before its return
+    // can count as the attempt failing.
+    static void WaitForFailedAttempt(Game game, NoConnectionView view)
+    {
+        game.RunUntil(() => !view.gameObject.activeInHierarchy);
+        game.RunUntil(() => view.gameObject.activeInHierarchy);
     }
 
     // Signs in to the Facebook user that another player is linked to: the dialog asks which progress to keep.
